The refusal tests for the production options page stop too early. The USB-C charging test looks at the page as soon as the connector has answered, although the page handles that answer only afterwards, so a correct page can fail it. It also covers a single refusal. Nothing checks that a user can ask for charging again and be refused properly a second time, or that a refused GPS antenna is not shown as chosen and can be tried again while still unconnected. Please make the charging check dependable and cover these repeated refusals.

The charging test turns `EnableUsbcCharging` on, awaits `unit.ChargingAnswered.Task` and then asserts that the page reads false. What it awaits is the connector's answer, and the connector reports that from a `finally` block inside its own override. At that moment the task the page is waiting on has not completed yet, because the override has still to return. The page's reaction, whatever form it takes, can only come after that.

So there is a gap between the signal and the thing being checked. If the refusal comes back synchronously the gap probably closes before the setter returns, and the test is fine. If it comes back on another thread, the test and the page race each other. Take a page that works properly: the request is `true`, the answer is signalled, the test resumes first, the page still reads `true`, and `Assert.False` fails on code that has nothing wrong with it.

The right thing to wait for is the page itself announcing that the switch is off. The file already has `Changed` for this, which takes a property name and a condition. I subscribe before turning charging on, with the condition that `EnableUsbcCharging` is false, so an announcement made during the setter call is not missed. A notification raised while the value is still true does not satisfy the condition, so the wait goes on until the page reads off.

I keep the wait for the connector's answer as well, rather than replacing it. Without it, a page that raised a notification while the value was still false, without ever asking the unit, could satisfy the property wait. With both, the test says that the request went out and was answered, and that the page then showed charging as off. The final `Assert.False` stays, so nothing checked today is lost.

A delay before the assertion would be the cheapest alternative, but it only makes the race less likely, and every good run pays for it. Polling the property would work, yet it would accept a page that changes its value without telling anyone. A bound switch on screen probably follows the notification, so waiting for it is closer to what a user sees. This does assume the page raises `PropertyChanged` for the switch when it takes it back, which is probably so given that it is a view model, but it is worth confirming.

The second need is repetition. A refusal that leaves some state behind typically shows itself only on the next attempt, and the existing antenna test already has that idea at heart: the choice is refused, then made again once connected. For charging there is no such case. I want one that asks, is refused, asks again, and is refused again with the page off each time.

The present signal cannot support that. `ChargingAnswered` is a single `TaskCompletionSource<bool>`: the first request completes it with `true`, and a later `TrySetResult` does nothing. A second `await` on the same task would return at once, even if the page silently swallowed the second request. A semaphore starting at zero counts instead. The first answer raises it to 1 and the first wait brings it back to 0, so the second wait finishes only if another request has been answered. If the page drops the second request, `WaitAsync(5000)` yields false and `Assert.True` fails.

One subtlety is which requests to count. If the page takes the switch back by way of its own setter, that may send a request with `enable` false. Counting it would leave a spare 1 in the semaphore and let the second wait pass for the wrong reason. I therefore release only when `enable` is true. The release stays in `finally`, so a call that throws still frees the waiting test just as it does now.

Both charging tests need the same steps in the same order, so those belong in one helper that takes the page and the watched connector. The first test calls it once, the second calls it twice. The second call begins as soon as the first off notification has been seen. If the page did further work after that notification and ignored input meanwhile, the second wait would time out, and I would regard that as a finding about the page rather than a flaw in the test.

For the antenna I add a case that never connects. It remembers what `SelectedGPS` reads at the start, chooses `TimeLockAntenna.External`, waits for `SelectingGpsAntennaForTimeLock` to be announced as false, and compares the shown choice with the remembered one. Then it does the same once more. If a refusal left the selecting flag stuck, or the second choice were ignored, the wait inside the loop would run into the five-second limit.

I compare with the starting value instead of naming an expected antenna, because the default belongs to the project settings and not to this test. The price is that if the default happens to be `External`, the comparison proves little, though the two waits still do their work. It also assumes the page has settled its choice by the time it clears the flag, which is likely but still has to be checked against the page.

Beyond that, `SemaphoreSlim` needs `System.Threading`, and the comment at the top of the file has to describe four tests instead of two. The connector is a private nested class, so swapping its signal for a counting one touches nothing outside these tests. No production behaviour changes: this only pins down that a refusal is shown truthfully every time, and not just the first time.

@@ -1,10 +1,12 @@
 /*
  * Drives the production options page against the program's unit connector to check how it treats
- * changes the unit refuses. One test wraps the connector so it can wait until a USB-C charging
- * request has been answered, then checks that the page no longer shows charging as on. The other
- * lets a GPS antenna choice be refused before connecting, then connects and checks that the same
- * choice is accepted. Property-change waits and a five-second limit keep each await from hanging.
+ * changes the unit refuses. Two tests wrap the connector so they can wait until each USB-C charging
+ * request has been answered, then check that the page shows charging as off again, after one refusal
+ * and after a second. Two more let a GPS antenna choice be refused before connecting: one connects
+ * and checks that the same choice is accepted, the other repeats the choice while unconnected.
+ * Property-change waits and a five-second limit keep each await from hanging.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using MIRAController.Models.Enums;
 using MIRAController.Models.Settings;
@@ -30,12 +32,21 @@
                 var unit = new WatchedConnector(project);
                 var page = new ProductionViewModel(project, unit);
 
-                page.EnableUsbcCharging = true;
-                // Waits for the connector's answer rather than the setter, because the page's
-                // request completes later.
-                await Within(unit.ChargingAnswered.Task);
+                await TurnOnAndSeeRefused(page, unit);
+            }
+        }
 
-                Assert.False(page.EnableUsbcCharging);
+        [Fact]
+        public async Task UsbCChargingCanBeAskedForAgainAfterARefusal()
+        {
+            using (var project = new TestProject())
+            {
+                // never connected, so both requests are refused
+                var unit = new WatchedConnector(project);
+                var page = new ProductionViewModel(project, unit);
+
+                await TurnOnAndSeeRefused(page, unit);
+                await TurnOnAndSeeRefused(page, unit);
             }
         }
 
@@ -63,6 +74,37 @@
             }
         }
 
+        [Fact]
+        public async Task ARefusedGpsAntennaIsNotShownHoweverOftenItIsChosen()
+        {
+            using (var project = new TestProject())
+            {
+                // never connected, so both choices are refused
+                var page = new ProductionViewModel(project, new WatchedConnector(project));
+                var shown = page.SelectedGPS;
+
+                for (var attempt = 0; attempt < 2; attempt++)
+                {
+                    var ended = Changed(page, nameof(ProductionViewModel.SelectingGpsAntennaForTimeLock), () => !page.SelectingGpsAntennaForTimeLock);
+                    page.SelectedGPS = TimeLockAntenna.External;
+                    await Within(ended);
+                    Assert.Equal(shown, page.SelectedGPS);
+                }
+            }
+        }
+
+        /// <summary>Turns charging on and checks that the unit was asked and the page shows it as off again.</summary>
+        private static async Task TurnOnAndSeeRefused(ProductionViewModel page, WatchedConnector unit)
+        {
+            // The connector answers before the page has dealt with the answer, so the page's own
+            // change back to off is awaited as well.
+            var takenBack = Changed(page, nameof(ProductionViewModel.EnableUsbcCharging), () => !page.EnableUsbcCharging);
+            page.EnableUsbcCharging = true;
+            Assert.True(await unit.ChargingAnswers.WaitAsync(5000));
+            await Within(takenBack);
+            Assert.False(page.EnableUsbcCharging);
+        }
+
         private static Task Changed(ProductionViewModel page, string property, System.Func<bool> when)
         {
             // RunContinuationsAsynchronously keeps the awaiting test from running inside the
@@ -88,7 +130,8 @@
             {
             }
 
-            public TaskCompletionSource<bool> ChargingAnswered { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            /// <summary>Released once for each answered request to turn charging on.</summary>
+            public SemaphoreSlim ChargingAnswers { get; } = new SemaphoreSlim(0);
 
             public override async Task<int> SetUSBChargingEnabledAsync(bool enable)
             {
@@ -98,9 +141,10 @@
                 }
                 finally
                 {
-                    // The result is set in finally, so the waiting test is released whether the
-                    // unit answered or the call threw.
-                    ChargingAnswered.TrySetResult(enable);
+                    // Released in finally, so the waiting test goes on whether the unit answered or
+                    // the call threw. Requests to turn charging off do not count, as the page may
+                    // send one when it takes the switch back.
+                    if (enable) ChargingAnswers.Release();
                 }
             }
         }
